The character status panel can never show a weapon. Its weapon data is fixed to null, so the stats are always calculated without one and the branch that shows weapon details is never taken. A screen that knows which weapon a character carries should be able to have the panel show it, in both the stats and the weapon area. It should also be able to swap the weapon of the character on display without redrawing the rest; asking for that before any character is shown should log an error and change nothing. Callers that pass only a character ID must see what they see today.

The panel has a weapon area, and the code that fills it looks complete, but nothing can reach it. Apply declares userWeaponData as null and never assigns it afterwards. The stat calculation receives that null, and the later test, userWeaponData != null combined with the default weapon check, fails on its first half every time. So the panel is written as if it knew about weapons while its only entry point has no way to hear about one.

The cause is the signature rather than the drawing. Apply takes a character management ID and nothing else. It resolves the character and the named data from that ID, but no weapon follows from it here. The missing piece is a route for the weapon to come in, and after that the two consumers, the stats and the weapon area, have to receive the same object.

I want the caller to hand over a UserWeaponData. The alternative is to take a weapon management ID and resolve it inside, the way the character is resolved. That would mirror the present style, but I would be relying on a lookup that this code does not use today, and it would force me to choose a meaning for an ID that finds nothing. With the object itself, null already has a clear meaning in these lines: no weapon. CalcCharaParam is already called with null, and the weapon test already checks for it.

The existing Apply(long) stays and forwards with null. That keeps every present call compiling and gives it the same inputs as now. I prefer a second method to an optional parameter on the first one, because an optional parameter alters the compiled signature and could disturb anything that binds to the method by its shape. The forwarding method is one statement, so there is no second copy of the logic to maintain.

The second half of the need is swapping. A screen where the player tries weapons probably keeps one character on display and changes only the weapon. Calling the full Apply each time would work, but it would run the gauge's Setup again and rewrite cost, limit break, friendship and skills, none of which take the weapon as input. Only the stats and the weapon area do. So I want a public ChangeWeapon that recalculates the stats and redraws just those two parts.

That decides the structure. Today the whole panel is one long method, with the StringBuilder and the database manager shared between the cost text and the weapon label. To redraw two parts alone I need them as separate methods, and once those two are split out it reads best to treat the other sections the same way: cost, experience, limit break, friendship and skills each become a small private method. The statements inside them keep their form. The cost and the weapon label each get their own StringBuilder, which makes the resets to length zero unnecessary, since a new builder starts empty.

The order of work deserves care. Currently the stats are calculated before anything is written to the panel, so if that calculation throws, the previous contents remain untouched. I keep that by calculating in Apply first and passing the result to ApplyStatus, instead of letting ApplyStatus calculate for itself. The sections are then called in the order they run in now: cost, experience, limit break, stats, friendship, skills, weapon. ChangeWeapon follows the same rule and calculates before it draws.

ChangeWeapon has to know which character is on display. I store the character and named data that Apply has just resolved, and I store them only after both lookups and the stat calculation have succeeded. If a later Apply gets an invalid ID, it logs and returns before reaching the assignment, so the panel still shows the earlier character and the stored data still describes that same character. A weapon swap after a failed Apply therefore acts on what the player is looking at.

I considered storing the management ID and looking the data up again on each swap. That would pick up user data replaced in the meantime, but it could then show new stats beside an old level and cost, because the swap does not redraw those. Using the data the panel was drawn from is the simpler rule, and a screen that has changed the character should call Apply again. Whether the user data manager keeps the same objects alive after a refresh still has to be checked, but the rule holds in either case.

If ChangeWeapon is called before any successful Apply, there is no character to calculate for. It then logs an error and returns, which is how Apply already treats an unusable ID. Letting it run on would pass a null character into the calculation, and drawing only the weapon area would leave a panel with a weapon and no owner.

Take a character with management ID 7 who carries a level 5 weapon that is not the default one. Under the present lines the only possible call is Apply(7); userWeaponData is null, the stats are calculated without the weapon, and the condition guarding the weapon label is false. Under the new lines Apply(7, weapon) passes that object to CalcCharaParam, and the same condition becomes true, so the label is built as the name, a space, the common Lv text and 5. Apply(7) on its own still sends null to both places and gives the present result.

Now suppose the screen follows with ChangeWeapon(null) for that character. The stats are recalculated with null, exactly the inputs Apply(7) uses, and the weapon area goes through the branch for no weapon. The result should match a fresh Apply(7), while the gauge, the cost and the skills are left alone. The default weapon is a subtler case: the condition still sends it to that same branch, yet it does go into the stat calculation. I think that is right, since the check decides what to display, and whatever the default weapon contributes is for the calculation to judge.

Two comments become false and have to follow. The one at the top of the source says the stat calculation is given no weapon data, and the one above CalcCharaParam says that no weapon is passed. Both should state that the weapon comes from the caller and may be null. I leave the second argument of m_Status.Apply as null: showing the weapon's share of each stat separately would be a different feature, and here the six values are simply the totals that the calculation returns.

A test should pin down that Apply with only an ID matches Apply with an explicit null. It should check that a non-default weapon reaches both the stats and the label, and that ChangeWeapon ends with the same stats and weapon area as a full Apply with that weapon. It should also cover the two awkward sequences: ChangeWeapon before any Apply logs and writes nothing, and ChangeWeapon after an Apply with an invalid ID still works on the character shown before. These need a scene with the serialized references filled in, so a play mode test is probably the practical form.

@@ -2,8 +2,10 @@
  * Fills a character status panel from the user's saved data for one managed character ID. Apply
  * looks up the character and then its named data, logging an error and stopping if either is
  * missing. It then computes the character's stats through EditUtility and writes cost, experience,
- * limit break, stats, friendship, skills and the weapon area in turn. The stat calculation is
- * given no weapon data.
+ * limit break, stats, friendship, skills and the weapon area in turn. The weapon comes from the
+ * caller and is used for both the stats and the weapon area; null means that none is equipped.
+ * ChangeWeapon swaps the weapon of the character already on display and redraws only those two
+ * parts.
  */
 using System.Text;
 using UnityEngine;
@@ -52,7 +54,19 @@
                 [SerializeField]
                 private SkillDetail m_WeaponSkill;
 
+                // Data of the last character that Apply resolved. ChangeWeapon calculates from
+                // these, so the stats stay those of the character on display.
+                private UserCharacterData m_UserCharacterData;
+                private UserNamedData m_UserNamedData;
+
+                // Shows the character without a weapon.
                 public void Apply(long charaMngID)
+                {
+                    Apply(charaMngID, null);
+                }
+
+                // Shows the character with the given weapon. Null means that none is equipped.
+                public void Apply(long charaMngID, UserWeaponData userWeaponData)
                 {
                     UserCharacterData userCharacterData = GameSystem.Inst.UserDataMng.GetUserCharaData(charaMngID);
                     if( userCharacterData == null )
@@ -70,18 +84,44 @@
                         return;
                     }
 
-                    UserWeaponData userWeaponData = null;
-                    // Passes no weapon to CalcCharaParam, whose result supplies the HP, Atk, Mgc,
-                    // Def, MDef and Spd values shown below in that order.
+                    // The weapon may be null. The stats are calculated before anything is written
+                    // to the panel.
                     EditUtility.OutputCharaParam param = EditUtility.CalcCharaParam(userCharacterData, userNamedData, userWeaponData);
 
+                    m_UserCharacterData = userCharacterData;
+                    m_UserNamedData = userNamedData;
+
+                    ApplyCost(userCharacterData);
+                    ApplyExp(userCharacterData);
+                    ApplyLimitBreak(userCharacterData);
+                    ApplyStatus(param);
+                    ApplyFriendShip(userNamedData);
+                    ApplySkills(userCharacterData);
+                    ApplyWeapon(userWeaponData);
+                }
+
+                // Swaps the weapon of the character on display. Only the stats and the weapon area
+                // depend on it, so the rest of the panel is left as it is. Null removes the weapon.
+                public void ChangeWeapon(UserWeaponData userWeaponData)
+                {
+                    if (m_UserCharacterData == null)
+                    {
+                        Debug.LogError("Chara is not applied");
+                        return;
+                    }
+
+                    EditUtility.OutputCharaParam param = EditUtility.CalcCharaParam(m_UserCharacterData, m_UserNamedData, userWeaponData);
+
+                    ApplyStatus(param);
+                    ApplyWeapon(userWeaponData);
+                }
+
+                // キャラクタコスト.
+                private void ApplyCost(UserCharacterData userCharacterData)
+                {
                     DatabaseManager dbMng = GameSystem.Inst.DbMng;
-
-                    // 装備武器情報
                     StringBuilder buf = new StringBuilder();
 
-                    // キャラクタコスト.
-                    buf.Length = 0;
                     // The cost text is the common-DB cost label, a colon and the cost number, so a
                     // cost of 12 reads as the label followed by :12.
                     buf.Append( dbMng.GetTextCommon( eText_CommonDB.CharaCost ) );
@@ -89,8 +129,11 @@
                     buf.Append( userCharacterData.Param.Cost.ToString() );
 
                     m_Cost.text = buf.ToString();
-
-                    // 経験値
+                }
+
+                // 経験値
+                private void ApplyExp(UserCharacterData userCharacterData)
+                {
                     m_ExpGauge.Setup();
                     // Setup runs before SetExpData. The gauge gets the level, the exp gained
                     // within the current level, the max level and the exp needed for the next
@@ -100,18 +143,30 @@
                         userCharacterData.Param.MaxLv,
                         EditUtility.GetCharaNextMaxExp(userCharacterData.Param.Lv)
                         );
-
-                    // リミットブレイク回数
-
+                }
+
+                // リミットブレイク回数
+                private void ApplyLimitBreak(UserCharacterData userCharacterData)
+                {
                     m_LBIcon.SetValue(userCharacterData.Param.LimitBreak);
-
-                    // パラメータ
+                }
+
+                // パラメータ
+                private void ApplyStatus(EditUtility.OutputCharaParam param)
+                {
                     m_Status.Apply(new int[] { param.Hp, param.Atk, param.Mgc, param.Def, param.MDef, param.Spd }, null);
+                }
+
+                private void ApplyFriendShip(UserNamedData userNamedData)
+                {
                     // Friendship is read from the named data, so every character sharing a
                     // NamedType shows the same value.
                     m_FriendShipLv.text = userNamedData.FriendShip.ToString();
-
-                    // スキル情報
+                }
+
+                // スキル情報
+                private void ApplySkills(UserCharacterData userCharacterData)
+                {
                     m_UniqueSkill.Apply(SkillDetail.eSkillCategory.PL, userCharacterData.Param.UniqueSkillLearnData.SkillID, userCharacterData.Param.UniqueSkillLearnData.SkillLv);
 
                     // Slot i shows ClassSkillLearnDatas[i], so the character needs at least as
@@ -120,12 +175,17 @@
                     {
                         m_SkillDetails[i].Apply(SkillDetail.eSkillCategory.PL, userCharacterData.Param.ClassSkillLearnDatas[i].SkillID, userCharacterData.Param.ClassSkillLearnDatas[i].SkillLv);
                     }
-
+                }
+
+                // 装備武器情報
+                private void ApplyWeapon(UserWeaponData userWeaponData)
+                {
                     // Weapon details are shown only when weapon data exists and EditUtility does
                     // not report it as the default weapon.
                     if( userWeaponData != null && !EditUtility.CheckDefaultWeapon(userWeaponData.MngID) )
                     {
-                        buf.Length = 0;
+                        DatabaseManager dbMng = GameSystem.Inst.DbMng;
+                        StringBuilder buf = new StringBuilder();
 
                         // Builds the weapon label as the name, a space, the common Lv text and the
                         // level, with no separator before the level.
